The company's account holder has no way to hand the account to someone else. Several refusals already tell them to "transfer the account to another user first": when they try to drop their own Admin role, or when someone tries to deactivate the holder. The service offers no such operation, so the holder stays a permanent Admin who can never be deactivated or deleted.

The current holder should be able to pass the account to another active team member who has already replaced their temporary password. That person must end up as an Admin. The handover should be audited, and both people should be told by email.

The service treats the subscription's account holder as special. `IsAccountHolderAsync` compares the user id with the company's `PrimaryUserId`. `ManagedUserAsync` refuses every management action unless the acting user passes that test.

Around it, several rules exist only because the holder is fixed. In `UpdateUserAsync` the holder may not give themselves any role other than Admin, and the message says to move the account to another user first. `DeleteUserAsync` refuses self-deletion. `SetUserActiveAsync` refuses to deactivate whoever is `PrimaryUserId`, with a message that again tells the caller to hand the account over first. Nothing in the class ever writes `PrimaryUserId`, so the advice in those messages cannot be followed from here. That is the gap.

I want a single operation, `TransferAccountAsync(newHolderId, actingUserId, ct)`, that moves `PrimaryUserId` from the acting user to another company user. I am not loosening any of the existing guards. They stay as they are, and the transfer becomes the intended way past them.

Authorisation reuses `ManagedUserAsync`. It already checks that the actor is the holder before it looks up the target, which gives the familiar behaviour: a non-holder gets Forbidden, and a holder naming a missing user gets NotFound. Before that call I reject `newHolderId == actingUserId` with a validation error, in the same order `SetUserActiveAsync` uses for its self check. So a user targeting themselves always sees the validation message, whether or not they are the holder. I considered checking the holder directly against the loaded company instead. That would duplicate what `ManagedUserAsync` already does and drift from how every other user operation is guarded.

The target has to be someone who can actually run the account. It must be active, because handing the account to a deactivated user would leave nobody able to sign in as holder.

The target must also not have `MustChangePassword` set. A user who has never got past the temporary password from `AddUserAsync` or `ResetUserPasswordAsync` has not shown that they control the mailbox and can log in. Making them holder before that is premature.

I do not check `EmailVerifiedAt`. `AddUserAsync` sets it when the user is created, so it would not filter anything here.

If the target is not an Admin, the transfer promotes them. A holder who is not an Admin would contradict the rule in `UpdateUserAsync` that the holder must keep the Admin role. When the role changes, I rotate the target's `SecurityStamp`, just as `UpdateUserAsync` does on a role change, so their sessions pick up the new role. When the target is already an Admin, I leave the stamp alone.

The previous holder keeps their role and active state. Nothing about holder status seems to be cached in their session, since `IsAccountHolderAsync` queries the database each time. So I do not rotate their stamp either. Right after the transfer they are just another Admin, and the new holder can demote, deactivate or delete them through the existing methods.

For auditing, I capture `new { c.PrimaryUserId }` before assigning and log it as the old value. The new value is `new { c.PrimaryUserId, PromotedToAdmin = promoted }`, logged under `company.account.transfer` against the company, the same way `UpdateProfileAsync` snapshots before it overwrites. The promotion goes into the same entry rather than a separate `company_user.update` entry, so the whole handover reads as one event.

Both people get an email. I follow the `ResetUserPasswordAsync` pattern: `_email.Enqueue` with the recipient's `Language`, called before the single `SaveChangesAsync`. This differs from `AddUserAsync`, which uses `QueueAsync` after saving. I load the previous holder with a plain `FirstOrDefaultAsync` and skip their message if the row is somehow missing.

The company name and the new holder's name are HTML-encoded in the bodies. That matches how `AddUserAsync` encodes the company name, and it matters because both names are free text typed by users. Plain-text alternatives go with each message, as the existing mails do. I keep the wording neutral and leave the product name out of these new strings.

Here is a concrete case. Holder A is an Admin. B is an active Hr user who has already changed their password. Today, `UpdateUserAsync(A, "A", Hr, A)` throws "الاسم مطلوب." because the name "A" is shorter than two characters. `SetUserActiveAsync(A, false, B)` gets Forbidden from `ManagedUserAsync` because B is not the holder, and no call can change that.

With the transfer, `TransferAccountAsync(B, A)` sets `PrimaryUserId` to B, makes B an Admin and rotates B's stamp. After that, `UpdateUserAsync(A, "A", Hr, B)` passes the holder check. The name "A" is shorter than two characters, so the call throws "الاسم مطلوب." before the last-admin guard, and A is not demoted.

If B still had `MustChangePassword` true, the same call would throw a validation error, and `PrimaryUserId` would stay A. If B were inactive, it would be refused the same way.

Other places only need comment updates. The header should list the handover among the operations and say it is restricted to the holder, like the rest. The `IsAccountHolderAsync` summary should say the owner changes only through the transfer. The `ManagedUserAsync` summary should note that it guards the transfer too. The comments in `UpdateUserAsync`, `DeleteUserAsync` and `SetUserActiveAsync` that talk about handing the account over should point at the real operation. No existing message, exception or result changes, so the existing `AddUserAsync` callers in the tests behave as before.

I leave a few things out deliberately. There is no re-entry of the holder's password to confirm the handover, because the class has no password-verification call to lean on. There is also no concurrency token around `PrimaryUserId`. A racing second transfer by the same holder would have to pass `ManagedUserAsync` again, but both can pass it while neither has saved yet.

Tests should cover these cases:
- A successful transfer from holder to an active, password-changed Hr user, checking `PrimaryUserId`, the new Admin role and the rotated stamp.
- A non-holder calling it gets Forbidden.
- Self-transfer gets a validation error.
- An inactive target gets a validation error.
- A target with `MustChangePassword` gets a validation error.
- After the transfer, the new holder can deactivate the former one while the old holder can no longer manage anyone.

@@ -1,11 +1,12 @@
 /*
  * Manages the current tenant's company record and its team of company users: profile, logo,
- * attendance policy, setup flag, notification switch, usage and dashboard figures, and the add,
- * edit, delete, reset and activate operations on users. Every operation resolves the company
- * through the tenant's CompanyId and loads it with GetCurrentAsync before changing it. Most
- * changes are recorded with AuditService and then persisted with one SaveChangesAsync. Only the
- * subscription's account holder (the company's PrimaryUserId) may edit, delete, reset or activate
- * another user; ManagedUserAsync enforces this.
+ * attendance policy, setup flag, notification switch, usage and dashboard figures, the add,
+ * edit, delete, reset and activate operations on users, and the handover of the account to
+ * another user. Every operation resolves the company through the tenant's CompanyId and loads it
+ * with GetCurrentAsync before changing it. Most changes are recorded with AuditService and then
+ * persisted with one SaveChangesAsync. Only the subscription's account holder (the company's
+ * PrimaryUserId) may edit, delete, reset or activate another user, or hand the account over to
+ * someone else; ManagedUserAsync enforces this.
  */
 using LanleVan.Application.Abstractions;
 using LanleVan.Application.Common;
@@ -238,13 +239,17 @@
         return (user, tempPassword);
     }
 
-    /// <summary>True when the given company user is the subscription's account owner.</summary>
+    /// <summary>
+    /// True when the given company user is the subscription's account owner. The owner changes
+    /// only through TransferAccountAsync.
+    /// </summary>
     public async Task<bool> IsAccountHolderAsync(Guid userId, CancellationToken ct) =>
         await _db.Companies.AnyAsync(c => c.Id == CompanyId && c.PrimaryUserId == userId, ct);
 
     /// <summary>
     /// The account-holder check runs before the lookup, so a caller who is not the holder gets
     /// Forbidden even for an unknown user id; a holder asking for a missing user gets NotFound.
+    /// It guards TransferAccountAsync as well as the edit, delete, reset and activate operations.
     /// </summary>
     private async Task<CompanyUser> ManagedUserAsync(Guid userId, Guid actingUserId, CancellationToken ct)
     {
@@ -262,7 +267,8 @@
         if (fullName.Length < 2) throw DomainException.Validation("الاسم مطلوب.");
 
         // Because ManagedUserAsync already proved the acting user is the account holder, editing
-        // oneself may change the name but must keep the Admin role.
+        // oneself may change the name but must keep the Admin role; to give the role up, the
+        // account must first be handed over with TransferAccountAsync.
         if (userId == actingUserId && role != CompanyUserRole.Admin)
             throw DomainException.Validation("صاحب الحساب يبقى مسؤولاً. انقل الحساب إلى مستخدم آخر أولاً.");
         // Blocks demoting an active admin when no other active admin exists. For example, with
@@ -289,8 +295,8 @@
     public async Task DeleteUserAsync(Guid userId, Guid actingUserId, CancellationToken ct)
     {
         var user = await ManagedUserAsync(userId, actingUserId, ct);
-        // The account holder cannot delete their own account; deletion is soft, and the row stays
-        // with DeletedAt set.
+        // The account holder cannot delete their own account; after TransferAccountAsync the new
+        // holder can delete the former one. Deletion is soft, and the row stays with DeletedAt set.
         if (userId == actingUserId) throw DomainException.Validation("لا يمكنك حذف حسابك الحالي.");
         var oldEmail = user.Email;
         user.DeletedAt = Now;
@@ -350,7 +356,8 @@
         // validation error before any account-holder check.
         if (userId == actingUserId) throw DomainException.Validation("لا يمكنك تعطيل حسابك الحالي.");
         var user = await ManagedUserAsync(userId, actingUserId, ct);
-        // The account holder's access can only change by handing the responsibility to someone else first.
+        // The account holder's access can only change by handing the responsibility to someone else
+        // first, with TransferAccountAsync.
         if (!active && await _db.Companies.AnyAsync(c => c.Id == user.CompanyId && c.PrimaryUserId == userId, ct))
             throw DomainException.Forbidden("هذا هو صاحب حساب الشركة؛ لا يمكن إيقافه. انقل الحساب إلى مستخدم آخر أولاً.");
         // Only deactivation of an admin needs the last-admin guard; activating someone never
@@ -367,4 +374,64 @@
         _audit.Log(active ? "company_user.activate" : "company_user.deactivate", "CompanyUser", user.Id);
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Hands the subscription's account to another company user. Only the current holder may do
+    /// this. The new holder must be active and past their temporary password, and becomes Admin
+    /// if they were not. The previous holder stays an active Admin and can afterwards be edited,
+    /// deactivated or deleted by the new holder like any other user. Both are notified by email.
+    /// </summary>
+    public async Task TransferAccountAsync(Guid newHolderId, Guid actingUserId, CancellationToken ct)
+    {
+        // Like SetUserActiveAsync, the self check runs before the account-holder check.
+        if (newHolderId == actingUserId) throw DomainException.Validation("أنت صاحب حساب الشركة بالفعل.");
+        var target = await ManagedUserAsync(newHolderId, actingUserId, ct);
+        if (!target.IsActive)
+            throw DomainException.Validation("لا يمكن نقل الحساب إلى مستخدم معطّل.");
+        // A user still on a temporary password has not yet shown they can sign in.
+        if (target.MustChangePassword)
+            throw DomainException.Validation("يجب أن يسجّل المستخدم دخوله ويغيّر كلمة المرور المؤقتة قبل نقل الحساب إليه.");
+
+        var c = await GetCurrentAsync(ct);
+        var previous = await _db.CompanyUsers.FirstOrDefaultAsync(u => u.Id == actingUserId, ct);
+        var now = Now;
+        // Captured before the assignment so the audit entry shows the old holder.
+        var old = new { c.PrimaryUserId };
+
+        // The holder must stay an Admin, so a non-admin successor is promoted; as in
+        // UpdateUserAsync, a role change rotates the stamp so the new role takes effect.
+        var promoted = target.Role != CompanyUserRole.Admin;
+        if (promoted)
+        {
+            target.Role = CompanyUserRole.Admin;
+            target.SecurityStamp = Guid.NewGuid().ToString("N");
+            target.UpdatedAt = now;
+        }
+        c.PrimaryUserId = target.Id;
+        c.UpdatedAt = now;
+        _audit.Log("company.account.transfer", "Company", c.Id, old, new { c.PrimaryUserId, PromotedToAdmin = promoted });
+
+        var loginUrl = $"{_urls.BaseUrl}/login";
+        var companyName = System.Net.WebUtility.HtmlEncode(c.Name);
+        var targetHtml = $@"<div dir=""rtl"" style=""font-family:Segoe UI,Tahoma,sans-serif"">
+  <p>أصبحت صاحب حساب شركة <b>{companyName}</b>.</p>
+  <p>يمكنك الآن إدارة مستخدمي الشركة ونقل الحساب إلى مستخدم آخر عند الحاجة.</p>
+  <p>سجّل الدخول من <a href=""{loginUrl}"">{loginUrl}</a>.</p>
+</div>";
+        _email.Enqueue(new EmailMessage(target.Email, "أصبحت صاحب حساب " + c.Name, targetHtml,
+            $"أصبحت صاحب حساب شركة {c.Name}. سجّل الدخول من {loginUrl}", target.Language));
+
+        if (previous is not null)
+        {
+            var previousHtml = $@"<div dir=""rtl"" style=""font-family:Segoe UI,Tahoma,sans-serif"">
+  <p>تم نقل حساب شركة <b>{companyName}</b> إلى {System.Net.WebUtility.HtmlEncode(target.FullName)}.</p>
+  <p>لم تعد صاحب الحساب، لكنك تبقى مسؤولاً في الشركة.</p>
+</div>";
+            _email.Enqueue(new EmailMessage(previous.Email, "تم نقل حساب " + c.Name, previousHtml,
+                $"تم نقل حساب شركة {c.Name} إلى {target.FullName}. لم تعد صاحب الحساب لكنك تبقى مسؤولاً.",
+                previous.Language));
+        }
+
+        await _db.SaveChangesAsync(ct);
+    }
 }
